When nested scrolling hides or shows the linear layout, it vanishes or pops back in a single frame, which looks abrupt beside the smooth scroll that caused it. It should fade out over a short moment and only then give up its space, and fade back in when it returns. If the user reverses direction halfway, the layout should turn around from wherever the fade has got to, so it always ends up matching the last direction scrolled. It should end fully opaque when shown, and code that sets its visibility directly should still get a visible view.

Today the child switches state in one step. HideView sets Visibility to Gone and ShowView sets it to Visible, with nothing in between. The class already holds a FastOutSlowInInterpolator in INTERPOLATOR and a hideNow flag that OnNestedScroll tests, yet neither method uses the interpolator or sets the flag. So the early return on hideNow never fires, and the pieces of an animated transition sit there without the transition itself. The need is to connect them.

I choose a fade over a slide. A slide needs to know which edge of the CoordinatorLayout the child sits on, and nothing here says whether this LinearLayout is a top or a bottom bar. Alpha works the same in either place. ViewCompat is already used in this class for the scroll axis, so ViewCompat.Animate is the natural way in, with INTERPOLATOR for the curve and a named 200 millisecond duration. The child has to stay Visible while it fades and become Gone only in the end action, otherwise there would be nothing left to see fading.

That delay makes hideNow meaningful: it is true from the start of a fade-out until the child is Gone or is called back. The existing early return would then be wrong, though. It would drop every scroll event during the fade, including one in the opposite direction, and a short flick back up could end with the child hidden. Instead I put the flag into the two conditions. A positive dyConsumed hides only if no fade-out is already running, and a negative one shows if the child is not visible or is on its way out. No second flag is needed for fading in, because such a child is already Visible with hideNow false, so further negative events do nothing and a positive one turns it around.

Take a visible child and dyConsumed 12. At present it is Gone before the call returns. With the change, hideNow becomes true, the child stays Visible and its alpha runs towards 0; another 12 during the fade is ignored rather than restarting it, and at the end it becomes Gone. If -8 arrives mid-fade with alpha at, say, 0.4, the show condition holds through hideNow even though Visibility is still Visible, and the alpha climbs from 0.4 back to 1. If -8 arrives after the child is Gone, it starts at alpha 0, becomes Visible and fades in.

Reversal depends on the old animation being stopped properly. Both methods cancel before starting their own, which also covers a fade that has been requested but has not drawn its first frame. The end action is meant to run only on normal completion, so a cancelled fade-out should not make the child Gone later. ShowView cancels before it clears hideNow and checks Visibility, so even if a platform ran the end action on cancel, the child would still come back.

Alpha is new state that other code may trip over. If the child were left Gone at alpha 0, anything setting Visibility to Visible directly would get an invisible view, so the end action puts alpha back to 1 once the child is Gone. A child given a partial alpha in its layout will end at 1 after its first fade; I accept that rather than track a resting value. The child also keeps its space, and probably its touch handling, until the fade-out completes.

A test should pin down that 12 on a visible child leaves it Visible at first and Gone with alpha 1 after the fade, that -8 during the fade ends at Visible with alpha 1 and never passes through Gone, that -8 on a Gone child ends opaque, and that a dyConsumed of 0 changes nothing.

@@ -1,6 +1,6 @@
 /*
  * Hides or shows a LinearLayout child of a CoordinatorLayout as a nested vertical scroll moves its
- * content, by changing only the child's visibility.
+ * content, by fading the child; it becomes Gone only once it has faded out.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +18,10 @@
     {
         static LookupTableInterpolator INTERPOLATOR = new FastOutSlowInInterpolator();
 
+        // Length of a full fade in either direction, in milliseconds.
+        const long FADE_DURATION = 200;
+
+        // True while the child is fading out and not yet Gone.
         bool hideNow;
         public LinearLayoutBehavior(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -35,19 +39,16 @@
         {
             base.OnNestedScroll(coordinatorLayout, child, target, dxConsumed, dyConsumed, dxUnconsumed, dyUnconsumed);
 
-            if (hideNow)
-                return;
-
             // A positive dyConsumed means the scrolling view moved its content downward, e.g.
-            // dyConsumed 12 with a visible child hides it.
-            if (dyConsumed > 0 && (child as View).Visibility == ViewStates.Visible)
+            // dyConsumed 12 with a visible child fades it out, unless that fade is already running.
+            if (dyConsumed > 0 && !hideNow && (child as View).Visibility == ViewStates.Visible)
             {
                 HideView(child as LinearLayout);
                 return;
             }
-            // A negative dyConsumed, e.g. -8, brings the child back only if it is not already
-            // visible.
-            if (dyConsumed < 0 && (child as View).Visibility != ViewStates.Visible)
+            // A negative dyConsumed, e.g. -8, brings the child back if it is hidden or still on
+            // its way out.
+            if (dyConsumed < 0 && (hideNow || (child as View).Visibility != ViewStates.Visible))
             {
                 ShowView(child as LinearLayout);
             }
@@ -55,12 +56,36 @@
 
         private void HideView(LinearLayout view)
         {
-            view.Visibility = ViewStates.Gone;
+            ViewCompat.Animate(view).Cancel();
+            hideNow = true;
+            ViewCompat.Animate(view)
+                .Alpha(0f)
+                .SetInterpolator(INTERPOLATOR)
+                .SetDuration(FADE_DURATION)
+                .WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    // Opaque again, so that code setting Visibility directly gets a visible view.
+                    view.Visibility = ViewStates.Gone;
+                    view.Alpha = 1f;
+                    hideNow = false;
+                }));
         }
 
         private void ShowView(LinearLayout view)
         {
-            view.Visibility = ViewStates.Visible;
+            // Cancel first: a fade-out in progress must not make the child Gone afterwards.
+            ViewCompat.Animate(view).Cancel();
+            hideNow = false;
+            // A child caught while fading out keeps its current alpha and turns around from there.
+            if (view.Visibility != ViewStates.Visible)
+            {
+                view.Alpha = 0f;
+                view.Visibility = ViewStates.Visible;
+            }
+            ViewCompat.Animate(view)
+                .Alpha(1f)
+                .SetInterpolator(INTERPOLATOR)
+                .SetDuration(FADE_DURATION);
         }
     }
 }
